The list of unsubscribe reasons, UserEmailUnBookColumn, is built from what subscribers type, yet it is cached with no expiry time. Once it has been read, a reason given later stays out of it until someone assigns null to the property, although no administrator action marks the moment a new reason arrives.

Let this list pick up new reasons by itself within about ten minutes, while still sparing the database a query on every read. A table assigned to the property should live equally long, and assigning null should still drop it at once. All other cached tables keep having no expiry time.

Get is a cache-aside read: on a miss it runs load and puts the result in HttpRuntime.Cache through the two-argument Insert, which sets no expiry. Set does the same with a table it is given, and removes the entry for null. That suits lists an administrator maintains, because the person who changes the rows can also drop the table. UserEmailUnBookColumn goes through the same pair, but its rows are the distinct DisOrderReason values in tbUserEmail, and those change whenever a subscriber gives a new reason.

Take a table that holds two reasons, "too many mails" and "moved", when the property is first read at 10:00. At 10:03 a subscriber gives "wrong address". Under the present lines a read at 10:05 returns two rows, and so does a read at 11:00 or the next day, unless the entry has been dropped or the cache has evicted it. With a ten-minute lifetime the read at 10:05 still returns two rows, but a read at 11:00 misses, runs the query again and returns three.

The cause is that Get and Set have no way to say how long a table may be trusted. I give both an optional number of minutes, zero by default, and let one small helper choose between the plain Insert and the one with an absolute expiration. Calls that pass nothing, such as Set("PositionColumn", value), compile as they stand and reach the same two-argument Insert as before. Only the unsubscribe reasons pass a value, held in one constant so that the getter and the setter cannot drift apart.

The header comment describes a second store, SetEntry, with a one-hour time, and it is tempting to reuse it. It only takes a value handed to it, though, so the load on a miss in Get would still insert without expiry, and that load is the path that matters here. An hour is also longer than I want for a list somebody may be watching. Dropping the table from whatever code records a reason would be more exact, but every such place would have to remember to do it, and there is probably more than one way for that column to be written. Skipping the cache would run a DISTINCT query over the subscriber table on each read.

The lifetime has to be absolute and not sliding. A sliding one starts again with every read, so a page opened every few minutes would keep the old list alive indefinitely, which is the very fault I want to remove. I compute the end from UtcNow, so a change of the server's clock to or from summer time cannot stretch or cut the ten minutes.

Some behaviour follows from expiry itself. A caller that holds on to the returned DataTable keeps its object, while a later reader may get a new one, so any change made to the cached rows lasts ten minutes at most. The query has no ORDER BY, so the order of the reasons is whatever the database returns at each load, and it may now differ between loads where one order used to stay in place. I leave the query alone, since sorting is a separate question. The missing lock matters no more than before: two requests that miss together each load, and the later result stays.

The comments need attention too. The header, the class summary and the notes on Get and Set all speak of tables kept until somebody drops them, or of no expiry at all, and each of those becomes incomplete. I amend them where they stand and say at the property why it differs from its neighbours.

A test should pin down that two reads in quick succession return the same DataTable object, that a read after the lifetime shows a newly added reason, and that assigning null makes the very next read load again. It should also assign a table and see it replaced after the lifetime, and check that a table such as PositionColumn is still the same object after more than ten minutes, barring eviction.

@@ -2,6 +2,7 @@
  * Loads lookup tables from the database once and keeps them in the ASP.NET application cache under
  * keys "OCache." plus a name. Most properties pair a getter through Get with a setter through Set.
  * An administrator page drops a table by assigning null, and the next read loads it again. A
+ * table whose rows come from subscribers also has a lifetime and is reloaded after it ends. A
  * second store, SetEntry, hands values to ComUtls.AddCache with a one-hour time; several
  * write-only properties and a few setters use it. Loaders either build typed queries on
  * DbSession.Default or run raw SQL through the Table and Tree helpers.
@@ -16,17 +17,19 @@
 {
     /// <summary>
     /// 数据缓存: tables the site reads often (categories and choice lists), kept in the
-    /// application cache until an administrator changes them (setting one to null drops it).
+    /// application cache until an administrator changes them (setting one to null drops it) or,
+    /// for a list that subscribers fill, until its lifetime ends.
     /// </summary>
     public static partial class OCache
     {
         /// <summary>
         /// Cache-aside read: looks the key up in HttpRuntime.Cache and, on a miss, runs load and
-        /// inserts the result with no expiry time. There is no lock, so two requests that miss
-        /// together each run load, and the later Insert replaces the earlier entry. Callers get the
-        /// cached DataTable object itself, so a change to its rows is seen by every later reader.
-        /// </summary>
-        private static DataTable Get(string name, Func<DataTable> load)
+        /// inserts the result, to expire after the given minutes or, with zero, with no expiry
+        /// time. There is no lock, so two requests that miss together each run load, and the later
+        /// Insert replaces the earlier entry. Callers get the cached DataTable object itself, so a
+        /// change to its rows is seen by every later reader of that entry.
+        /// </summary>
+        private static DataTable Get(string name, Func<DataTable> load, int minutes = 0)
         {
             // Set and SetEntry use the same "OCache." prefix, so a given name maps to the same key
             // in all three.
@@ -35,19 +38,36 @@
             if (table == null)
             {
                 // Load runs only on a miss, so the database query runs once until the entry is
-                // removed.
+                // removed or expires.
                 table = load();
+                InsertTable(key, table, minutes);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the table in the cache under the full key. With minutes above zero the entry ends
+        /// that long after this call, however often it is read; otherwise it has no expiry time.
+        /// </summary>
+        private static void InsertTable(string key, DataTable table, int minutes)
+        {
+            if (minutes > 0)
+            {
+                // Absolute, not sliding: frequent reads must not keep an old table alive.
+                HttpRuntime.Cache.Insert(key, table, null, System.DateTime.UtcNow.AddMinutes(minutes), System.Web.Caching.Cache.NoSlidingExpiration);
+            }
+            else
+            {
                 HttpRuntime.Cache.Insert(key, table);
             }
-            return table;
         }
 
         /// <summary>
         /// A null value removes the entry, so the next Get reloads from the database. Any other
-        /// table replaces the entry, again with no expiry, and is served as given until it is
-        /// replaced or dropped.
-        /// </summary>
-        private static void Set(string name, DataTable value)
+        /// table replaces the entry, with the same meaning of minutes as in Get, and is served as
+        /// given until it is replaced, dropped or expired.
+        /// </summary>
+        private static void Set(string name, DataTable value, int minutes = 0)
         {
             string key = "OCache." + name;
             if (value == null)
@@ -56,7 +76,7 @@
             }
             else
             {
-                HttpRuntime.Cache.Insert(key, value);
+                InsertTable(key, value, minutes);
             }
         }
 
@@ -322,13 +342,19 @@
             set { Set("PositionColumn", value); }
         }
 
+        /// <summary>
+        /// Lifetime of UserEmailUnBookColumn. Subscribers add reasons at any time and no
+        /// administrator page is involved, so the list has to be reloaded by itself.
+        /// </summary>
+        private const int UnBookMinutes = 10;
+
         /// <summary>退订原因: the reasons subscribers gave (tbUserEmail.DisOrderReason), each once.</summary>
         public static DataTable UserEmailUnBookColumn
         {
             // DISTINCT gives each reason once, and <> '' drops empty reasons. NULL reasons drop
             // out too, because NULL <> '' is not true in SQL. The column comes back named Title.
-            get { return Get("UserEmailUnBookColumn", () => Table("SELECT DISTINCT DisOrderReason AS Title FROM tbUserEmail WHERE DisOrderReason <> ''")); }
-            set { Set("UserEmailUnBookColumn", value); }
+            get { return Get("UserEmailUnBookColumn", () => Table("SELECT DISTINCT DisOrderReason AS Title FROM tbUserEmail WHERE DisOrderReason <> ''"), UnBookMinutes); }
+            set { Set("UserEmailUnBookColumn", value, UnBookMinutes); }
         }
 
         /// <summary>订单状态.</summary>
